A step's per-name DCV result is found only when Sectigo reports the name with exactly the same spelling as the domain in the DCV plan. Domain names ignore case and may carry a trailing root dot, so "Shop.Example.com" in the plan and "shop.example.com" from Sectigo are treated as unrelated. The step then falls back to the order-wide code and can show Pending for a name Sectigo has already accepted, or Complete for one it has not. Per-name results should match names as DNS names, and also in the authorization form that each step's record is built for.

Today `Build` finds a per-name result for each plan domain with `names?.FirstOrDefault(name => name.Domain == domain)`. That is an ordinal, case-sensitive comparison of the two strings. When it finds nothing, `StepStatus` gets a null name and uses `IsComplete(dcvStatus)`, the order-wide code. So whether a step uses its own result or the order's code depends on how two systems happen to spell the same host. The plan domains probably come from what the customer entered, and the per-name list comes from Sectigo, so they can easily differ in case or in a trailing dot.

Two examples show what this costs. First, take a plan domain "Shop.Example.com", a reported name "shop.example.com" with `IsValidated` true, order status Pending and `dcvStatus` 0. Today nothing matches, `IsComplete(0)` is false, and the order has not ended without a certificate, so the step is Pending even though Sectigo has accepted that name. With the new matching, the name is found and the step is Complete. Second, take the same plan domain, a reported name "shop.example.com." that is not validated, and `dcvStatus` -1. Today the order-wide code wins and the step is Complete. With the new matching, the name's own flag applies and the step is Pending. The existing comment in `StepStatus` already describes that case for a matched name. The only difference is that the name is now found.

There is a third way names can drift apart. `Step` already derives the HTTP URL and the CNAME host from `SectigoDomainNames.AuthorizationDomain(domain)`, not from the plan domain itself. The proof for a step therefore sits at the authorization form. If Sectigo reports its per-name result under that form, it is still the result for this step. So after exact spelling and plain DNS-name equality, I try the authorization form as a last resort. It is the same form the step's own record already uses, so this adds no new notion of which name a step belongs to.

I put the lookup in a private helper with a fixed order. An exact spelling wins first, so every case that matches today keeps the same result. Next comes a case-insensitive comparison that also ignores a trailing root dot. Last comes the authorization form. The last lookup is skipped when the authorization form is the same name as the domain, because the earlier pass has already covered it. Comparing with `string.Equals` and `StringComparison.OrdinalIgnoreCase` on the trimmed strings avoids culture-sensitive casing. Host names are ASCII in the form Sectigo reports. It does need `using System;`, which the file does not import yet.

I thought about normalizing the strings once and building a dictionary keyed on the normalized name. That would also remove the repeated scan per domain. But a dictionary forces a choice when two reported names normalize to the same key, and it changes the rule from "first in the list wins" to whatever the insertion logic decides. The lists are the names of one certificate order, so they are small. Linear `FirstOrDefault` scans keep today's first-match behaviour and stay close to the code already there. I also thought about normalizing the plan domains themselves. I rejected that because the domain string is shown in the step and feeds `AuthorizationDomain`, and its spelling should stay exactly as it is.

Null handling stays as it is for callers. `names` is optional and defaults to null. The order operations call `Build(plan, status)` without names, so the helper returns null at once and those steps behave exactly as today. The comparison helper takes nullable strings and treats a null on either side as no match. That way a reported entry with a missing domain cannot match anything, and no empty-string placeholder decides a match. The `plan is null` branch does not look at names at all, so it is unaffected.

Some callers will see different results. The order reader passes `dcvNames`, and for those orders a step whose name was spelled differently used to take the order-wide code. It now takes the name's own flag, so its status can move between Pending and Complete as the examples show, or between Failed and Complete. That is the point of the change. Issued orders are untouched, because `WasIssued` is still checked first. Steps whose names already matched exactly are untouched too, because the exact pass runs first. The signatures of `Build` and `IsComplete` stay the same.

Some comments become inaccurate or incomplete. The file header says each step combines the lifecycle status with a per-name result or the order-wide code. It should say how the per-name result is found. The comment in `StepStatus` about a matched name overriding the order-wide code should say that the match now follows these rules. The class summary can note that Sectigo's spelling of a name need not match the plan's.

Tests should pin down several cases. A mixed-case plan domain should pick up a lower-case reported name. A trailing dot on either side should still match. When both an exact and a case-different entry are present, the exact one should win. A name reported only in the authorization form should be used for the plan domain. Null names and a null `Domain` on an entry should fall back to the order-wide code. Finally, an issued order should stay Complete whatever the name says.

@@ -2,10 +2,13 @@
  * Builds the validation steps shown for an order. There is one step per domain in the DCV plan,
  * each carrying the HTTP file or DNS CNAME details that the plan's token produces. With no plan, a
  * single bare step is built instead. Each step's status combines the order's lifecycle status with
- * either a per-name DCV result or the order-wide DCV code.
+ * either a per-name DCV result or the order-wide DCV code. A per-name result is found by exact
+ * spelling first, then as the same DNS name ignoring case and a trailing dot, and last under the
+ * authorization form of the domain.
  */
 using Hostpanel.Sdk.Plugins.Certificates;
 using Hostpanel.Sdk.Plugins.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A Sectigo order carries one DCV method for all of its names, so the steps a customer sees
-    /// are that method's record once for every domain the order covers.
+    /// are that method's record once for every domain the order covers. Sectigo's spelling of a
+    /// name need not match the plan's, so per-name results are matched as DNS names.
     /// </summary>
     public static class SectigoValidationSteps
     {
@@ -45,7 +49,7 @@
 
             return plan.Domains
                 .Select(domain => Step(plan, domain,
-                    StepStatus(status, dcvStatus, names?.FirstOrDefault(name => name.Domain == domain))))
+                    StepStatus(status, dcvStatus, FindName(names, domain))))
                 .ToList();
         }
 
@@ -73,6 +77,34 @@
             };
         }
 
+        /// <summary>
+        /// Finds Sectigo's per-name result for a plan domain. An exact spelling wins; otherwise the
+        /// names are compared as DNS names, ignoring case and a trailing root dot, and last the
+        /// authorization form of the domain is tried, since that is where the proof is placed.
+        /// </summary>
+        private static SectigoDomainDcv? FindName(IReadOnlyList<SectigoDomainDcv>? names, string domain)
+        {
+            if (names is null)
+                return null;
+
+            var exact = names.FirstOrDefault(name => name.Domain == domain);
+            if (exact is not null)
+                return exact;
+
+            var same = names.FirstOrDefault(name => SameName(name.Domain, domain));
+            if (same is not null)
+                return same;
+
+            var authorization = SectigoDomainNames.AuthorizationDomain(domain);
+            return SameName(authorization, domain)
+                ? null
+                : names.FirstOrDefault(name => SameName(name.Domain, authorization));
+        }
+
+        private static bool SameName(string? left, string? right) =>
+            left is not null && right is not null
+            && string.Equals(left.TrimEnd('.'), right.TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+
         private static CertificateValidationStepStatus StepStatus(
             CertificateStatus status, int? dcvStatus, SectigoDomainDcv? name)
         {
@@ -81,8 +113,9 @@
             if (SectigoStatuses.WasIssued(status))
                 return CertificateValidationStepStatus.Complete;
 
-            // A matched name's own flag overrides the order-wide code. For example, dcvStatus -1
-            // with a matched name that is not validated gives Pending on a Pending order.
+            // A matched name's own flag overrides the order-wide code, however FindName matched it.
+            // For example, dcvStatus -1 with a matched name that is not validated gives Pending on
+            // a Pending order, even when Sectigo spells the name in another case.
             if (name is not null ? name.IsValidated : IsComplete(dcvStatus))
                 return CertificateValidationStepStatus.Complete;
 
